When encrypted data cannot be read back, Decrypt gives only a general cryptographic exception. Nothing says how much data arrived or whether it looks cut short or altered. Encryption is just as silent, even when the text holds characters that UTF-8 cannot carry and that come back different. We want trace output that support staff can use: a failed decrypt should record the size and a probable reason, text that will not survive should raise a warning, and normal sizes should be available on request. Content must never be written out, and results and exceptions must stay as they are.

Decrypt feeds the incoming bytes through cMS and then calls FlushFinalBlock. That call is where the cipher has to settle whether the input forms whole blocks and whether the padding at the end makes sense. If either is wrong, a CryptographicException leaves the method with whatever text the framework gives it. The size of the array, the most useful clue, is known at that point and is thrown away.

Several classes in this library serialize their state to text, encrypt it, and later decrypt the bytes again. If such data is damaged, the person looking into it needs to tell a truncated array from one that has the right shape but the wrong content. Those two cases point to different places to look, and the exception alone doesn't reliably separate them in terms of this data.

Take an array of 13 bytes. Today the flush throws and that is all. Triple DES works in 8-byte blocks, so 13 leaves 5 bytes over. With the change, the same exception still comes out, but first an error event says that decrypting 13 bytes failed, that the length is 5 bytes past a whole number of 8-byte blocks, and that the data is probably cut short or was not written by this class. For a 16-byte array that fails, the event says instead that the length is whole and the content was probably altered. I word both as probable, because length is evidence and not proof.

The encrypting side has a quieter problem. Encoding.UTF8.GetBytes does not fail on a surrogate without its partner; it substitutes the replacement character. The string "a\uD800b" becomes the five bytes 61 EF BF BD 62, which encrypt without complaint and read back as different text. I keep those bytes exactly as they are, since stored data may depend on them, but I add a warning when decoding result does not give Data again. Ordinary text, including properly paired surrogates and a replacement character that was in the string from the start, passes that comparison.

That comparison means a second pass over the text, so it runs only when the trace switch lets warnings through. I set warnings as the default level, so both the lossy-text warning and the decrypt error appear without any configuration. The cost is one decode and one string comparison per call, which is small beside the encryption. Anyone who minds it can turn the level down.

For normal operation I add one verbose event on each side. Encrypting "abc" reports 3 characters, 3 UTF-8 bytes and 8 encrypted bytes, because padding fills the single block. Decrypting those 8 bytes reports 8 in and 3 out. Comparing the two shows quickly whether the array changed size between being written and being read. These events stay off by default, since they would be noise on every save and load.

I use a TraceSource rather than plain Debug or Trace calls. It has its own name and level, so this output can be switched or sent to a listener without touching any other tracing in the program. It needs only System.Diagnostics from the framework. The source is static because the callers create fresh instances of this class, and one shared source is enough. Like all such tracing, it writes only in builds that define TRACE, which still has to be checked for the release configuration.

The failure handling has to be transparent. I catch only CryptographicException around the flush, record the event, and use a bare throw, so callers get the same exception object they get today. Wrapping it in a new exception with a better message would read well, but any handler that looks at the type would then see something else. A null array never gets as far as the flush, because the loop reads Data.Length first, so that failure is untouched. A listener that itself throws could still get in the way, but that is a fault in the trace configuration and I don't try to hide it here.

The events carry sizes and the framework's own message, never the text, the bytes, or any part of either. That matters because trace output tends to end up in files that get passed around. It also means the trace cannot catch everything: altered data whose padding happens to look valid still decrypts to nonsense without an exception, and only the verbose sizes would hint at it.

A test can attach a listener to the source and pin down four things. A 13-byte array raises one error event mentioning 13 and 5, and the CryptographicException still arrives. The lone surrogate raises a warning while the decrypted bytes stay the same five. Plain text raises nothing at the default level. At the verbose level, "abc" gives one event for each direction, and neither contains the text itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -7,6 +8,13 @@
 {
 	public class BaseCampEncryption
 	{
+        /// <summary>
+        /// Trace output of this class.  Warnings and errors are on by default,
+        /// the sizes of each call are written at the Verbose level.  Only sizes
+        /// are ever traced, never the data itself.
+        /// </summary>
+        private static readonly TraceSource m_Trace = new TraceSource("BaseCampEncryption", SourceLevels.Warning);
+
         private byte[] m_EncryptionKey = new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24 };
         private byte[] m_EncryptionIV = new byte[] { 24, 23, 22, 21, 20, 19, 18, 17, 16, 15, 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1 };
 
@@ -43,6 +51,14 @@
 
             byte[] result = Encoding.UTF8.GetBytes(Data);
 
+            //UTF-8 silently replaces unpaired surrogates, so report text that will not read back the same.
+            if (m_Trace.Switch.ShouldTrace(TraceEventType.Warning) && Encoding.UTF8.GetString(result) != Data)
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, 1,
+                    "The text to encrypt ({0} characters) holds characters that UTF-8 cannot carry; it will decrypt to different text.",
+                    Data.Length);
+            }
+
             cMS.Write(result, 0, result.Length);
 
             cMS.FlushFinalBlock();
@@ -52,6 +68,10 @@
             byte[] atData = oMS.ToArray();
 
             cMS.Close();
+
+            m_Trace.TraceEvent(TraceEventType.Verbose, 2,
+                "Encrypted {0} characters ({1} UTF-8 bytes) into {2} bytes.",
+                Data.Length, result.Length, atData.Length);
 
             //Return the encrypted data.
             return atData;
@@ -82,7 +102,17 @@
 				cMS.WriteByte(Data[i]);
 			}
 
-			cMS.FlushFinalBlock();
+			try
+			{
+				cMS.FlushFinalBlock();
+			}
+			catch (CryptographicException ex)
+			{
+				//A bad length or bad padding shows up in the final block.
+				TraceDecryptFailure(Data.Length, tdes.BlockSize / 8, ex);
+				throw;
+			}
+
 			//Create a byte array from the decrypted data.
 			byte[] atData = oMS.ToArray();
 
@@ -90,9 +120,34 @@
 
 			cMS.Close();
 
+			m_Trace.TraceEvent(TraceEventType.Verbose, 3,
+				"Decrypted {0} bytes into {1} bytes.", Data.Length, atData.Length);
+
 			//Return the decrypted data.
 			return atData;
 
 		}
+
+		/// <summary>
+		/// Traces the size of data that could not be decrypted and the
+		/// probable reason.
+		/// </summary>
+		private static void TraceDecryptFailure(int DataLength, int BlockLength, CryptographicException Error)
+		{
+			int extra = DataLength % BlockLength;
+			string reason;
+
+			if (extra != 0)
+			{
+				reason = string.Format("the length is {0} bytes past a whole number of {1}-byte blocks, so the data is probably cut short or was not written by this class", extra, BlockLength);
+			}
+			else
+			{
+				reason = "the length is a whole number of blocks, so the content was probably altered or was not written by this class";
+			}
+
+			m_Trace.TraceEvent(TraceEventType.Error, 4,
+				"Decrypting {0} bytes failed: {1}. {2}", DataLength, reason, Error.Message);
+		}
 	}
 }
